The temporary-registration tests spell out the same steps in full wherever they need them. Taking a registration off the register is written out three times, each with the same execute type, item and properties. Two fee-box tests each carry their own block that answers program messages with OK, records them and resets the answer afterwards. A forgotten reset would affect later tests, and the repetition hides what each test is about. Each of these procedures should be stated once, with the tests keeping only their own inputs and checks. Every existing check, message text and expected date must stay as it is.

Two procedures are copied around in these tests. The first is taking a temporary registration off: calling Register with ExecuteType.Update, a TempRegistrationOperation carrying only the id, the owner with a true flag, and a fill that sets DeregistrationDate. The second is answering messages that go through MdiManager: declare a list, set MdiManager.Answer to a delegate that records and returns OK, run the dialog in a try, and set Answer back to null in the finally.

The deregistration call appears in three tests, and the only things that differ are the owner, the registration's id and the date. The rest is an argument list a reader has to compare by eye to see that it is the same each time. The true in the properties is particularly opaque: only the first of the three tests has a comment saying that it is the deregistration flag, while the other two leave it bare.

The message block matters more, because it touches state shared beyond one test. MdiManager.Answer is assigned through the type and stays set until somebody clears it. Both copies clear it correctly today, so there is no bug to fix, but a third test written by copying could lose the finally and leave its delegate in place for whatever runs next. Only one of the two copies explains why the reset sits in a finally at all.

I want one helper for each. Deregister takes the owner, the id and a nullable date and returns what Register returns, so the callers keep their tuple deconstruction. RunAnsweringOk takes the action to run, does the run inside Printing.Run with the answer set, and returns the recorded messages. Both fit beside RegisterNew, which already plays this role for new registrations.

The date parameter has to be nullable. The refusal test passes either nothing or a day ahead, and its conditional already produces a DateTime? for that reason. With daysAhead null, the fill now assigns null to DeregistrationDate. Through the helper the argument is null, the fill assigns that same null, and the test still expects "Отсутствует дата снятия с учёта". With daysAhead 1, both forms assign tomorrow and the test expects the message about a date later than the current one.

One small shift is when the date is computed. At present DateTime.Today is read inside the fill, after the dialog is opened; as an argument it is read just before. The two differ only if midnight falls between them, and the assertions already read DateTime.Today again afterwards, so they have that exposure in any case. I don't think it is worth passing a delegate to preserve the order.

I considered having Deregister assert that the save succeeded, since the first test does so straight afterwards. That would break the refusal test, which needs the null result and the messages. The re-registration test ignores the result altogether, and I would rather not slip a new check into it under cover of a cleanup. Returning the plain tuple serves all three without changing what any of them verifies.

For the messages, another route is a small disposable object that sets the answer on construction and clears it on disposal. It would work, but it needs a type of its own, and each test would still declare a list and nest a using around Printing.Run. A method taking an action matches how this class already works, with helpers that accept a fill and return what was shown. It also removes a nesting level from both tests, because the try and the run become one call.

Inside the helper I call Printing.Run with a lambda that invokes the action, rather than handing the action over directly. The code here always gives Run a lambda, and its parameter is probably a plain Action, but wrapping it avoids depending on the exact delegate type. The strings that Run returns are ignored by both tests today, and the helper ignores them too, so its return value can simply be the messages.

The failure path deserves care. If something inside the dialog throws now, the finally clears Answer and the exception leaves the test. With the helper, the finally clears Answer in the same way and the exception passes through the helper to the test. The recorded list is lost in that case under both forms, as it is only a local. I keep the comment about resetting after a failed run next to the reset, where it now speaks for every user of the helper.

The unticking test is the more demanding of the two, because it reads state in the middle of the run. Its first tick, with no category, records "Необходимо выбрать категорию." and the box must read false immediately after. Then the category becomes C and the second tick must stick. The order within the action is unchanged, so the returned list should still hold exactly that one message and tickedAfterTheMessage should still be false. The variables tickedAfterTheMessage and viewModel stay outside the action, since the assertions after the run need them.

In the category-box test the list should stay empty, because "C" is selected before the fee is ticked. The assertion on it remains exactly as strong: the delegate is in place before the window opens, so any message raised while opening, showing or ticking is still caught. The explanation that the window is disposed and nothing is saved belongs to that test alone, so it stays there, while the remark that a message must not block the thread moves to the helper.

The opening comment of the file says that MdiManager.Answer is set by a test and reset in a finally block. Once the helper does both, that sentence points the reader to the wrong place, so it should name RunAnsweringOk. The note about TempDeregistrationCommand moves onto Deregister, so that all three uses benefit from it, and the reason the re-registration test deregisters first stays with that test.

Other test classes create TempRegistrationWindow and OtherInspectorateCheckupWindow and call Open on them, so I leave the window classes untouched and make both helpers private. I see no need for new tests: the existing assertions pin the stored date, both refusals, the single message and the charged fees, and they exercise both helpers along the success and refusal paths. What to confirm is that these tests pass unchanged in their expectations.

@@ -5,7 +5,7 @@
  * the others with OK. Helper methods open a dialog or list inside Printing.Run and let the test
  * fill the view model and press OK. They return what was saved, shown or printed. Tests then read
  * stored rows through new UnitOfWork contexts. Messages shown outside the windows go to
- * MdiManager.Answer, set by a test and reset to null in a finally block.
+ * MdiManager.Answer, set by RunAnsweringOk and reset to null in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +212,31 @@
             });
         }
 
+        /// <summary>Takes the registration off on the date as the owner's temporary registrations' TempDeregistrationCommand does: the same dialog on the registration, with the owner and the deregistration flag.</summary>
+        private static (TempRegistrationOperation Saved, List<string> Messages) Deregister(PersonView owner, long id, DateTime? date)
+        {
+            return Register(ExecuteType.Update, new TempRegistrationOperation { Id = id }, new object[] { owner, true },
+                viewModel => viewModel.Model.DeregistrationDate = date);
+        }
+
+        /// <summary>Runs the action inside Printing.Run with every message shown through MdiManager answered OK; returns those messages in shown order.</summary>
+        private static List<string> RunAnsweringOk(Action run)
+        {
+            var messages = new List<string>();
+            // Answered at once, so no message blocks the thread.
+            MdiManager.Answer = (message, button) => { messages.Add(message); return MessageBoxResult.OK; };
+            try
+            {
+                Printing.Run(() => run());
+            }
+            finally
+            {
+                // Reset even if the run failed, so later tests show messages normally.
+                MdiManager.Answer = null;
+            }
+            return messages;
+        }
+
         private static TempRegistrationView View(long id)
         {
             // Null when no view row has the id.
@@ -229,9 +254,7 @@
             Assert.Equal(new object[] { owner.Id, "1234 ТА 77", DateTime.Today.AddYears(1), null },
                 new object[] { view.Person_Id, view.GRZNumber, view.EndDate, view.DeregistrationDate });
 
-            // The owner's temporary registrations' TempDeregistrationCommand: the same dialog on the registration, with the owner and the deregistration flag.
-            var (off, offMessages) = Register(ExecuteType.Update, new TempRegistrationOperation { Id = saved.Id }, new object[] { owner, true },
-                viewModel => viewModel.Model.DeregistrationDate = DateTime.Today);
+            var (off, offMessages) = Deregister(owner, saved.Id, DateTime.Today);
             Assert.True(off != null, string.Join("; ", offMessages));
             // Read back from the view.
             Assert.Equal(DateTime.Today, View(saved.Id).DeregistrationDate);
@@ -290,8 +313,7 @@
             var owner = Owner("Перерегистров");
             var (saved, _) = RegisterNew(owner, "5678 ТА 77");
             // Deregisters first, so the registration being cloned is archived.
-            Register(ExecuteType.Update, new TempRegistrationOperation { Id = saved.Id }, new object[] { owner, true },
-                viewModel => viewModel.Model.DeregistrationDate = DateTime.Today);
+            Deregister(owner, saved.Id, DateTime.Today);
 
             // The owner's temporary registrations' TempReRegistrationCommand: the dialog cloning the registration, with the list's properties.
             var (again, messages) = Register(ExecuteType.Clone, new TempRegistrationOperation { Id = saved.Id }, new object[] { owner, false, null },
@@ -312,8 +334,7 @@
             // Each case makes a new owner under the same surname.
             var owner = Owner("Снятов");
             var registered = RegisterNew(owner, "2345 ТВ 77").Saved;
-            var (off, messages) = Register(ExecuteType.Update, new TempRegistrationOperation { Id = registered.Id }, new object[] { owner, true },
-                viewModel => viewModel.Model.DeregistrationDate = daysAhead == null ? (DateTime?)null : DateTime.Today.AddDays(daysAhead.Value));
+            var (off, messages) = Deregister(owner, registered.Id, daysAhead == null ? (DateTime?)null : DateTime.Today.AddDays(daysAhead.Value));
             Assert.Null(off);
             // The first message is the refusal; later ones are not checked.
             Assert.Equal(message, messages.First());
@@ -609,33 +630,21 @@
         public void OtherInspectorateCheckup_CheckupFee_IsChargedForTheCategoryPickedInItsBox()
         {
             var owner = Owner("Платов");
-            var messages = new List<string>();
             CheckupOtherInspectorateEditViewModel viewModel = null;
-            // Messages shown through MdiManager are recorded and answered OK, so none blocks the
-            // thread.
-            MdiManager.Answer = (message, button) => { messages.Add(message); return MessageBoxResult.OK; };
-            try
-            {
-                Printing.Run(() =>
+            var messages = RunAnsweringOk(() =>
+            {
+                // Disposed at the end of the run; nothing is saved, only the view model is
+                // checked.
+                using (var window = new OtherInspectorateCheckupWindow())
                 {
-                    // Disposed at the end of the run; nothing is saved, only the view model is
-                    // checked.
-                    using (var window = new OtherInspectorateCheckupWindow())
-                    {
-                        viewModel = window.Open(ExecuteType.Add, null, owner, false, null);
-                        window.Show();
-                        var box = (ComboBoxEdit)window.Controls.Find("cbCategory", true).Single();
-                        // Selecting "C" in the category box sets the category through its binding.
-                        box.SelectedIndex = box.Properties.Items.IndexOf("C");
-                        ((CheckEdit)window.Controls.Find("ceCheckupTax", true).Single()).EditValue = true;
-                    }
-                });
-            }
-            finally
-            {
-                // Reset even if the run failed, so later tests show messages normally.
-                MdiManager.Answer = null;
-            }
+                    viewModel = window.Open(ExecuteType.Add, null, owner, false, null);
+                    window.Show();
+                    var box = (ComboBoxEdit)window.Controls.Find("cbCategory", true).Single();
+                    // Selecting "C" in the category box sets the category through its binding.
+                    box.SelectedIndex = box.Properties.Items.IndexOf("C");
+                    ((CheckEdit)window.Controls.Find("ceCheckupTax", true).Single()).EditValue = true;
+                }
+            });
             // Ticking the fee with a category chosen raises no message.
             Assert.Empty(messages);
             // The check-up is charged the fee of category C's action type.
@@ -647,35 +656,26 @@
         {
             var owner = Owner("Бескатегорнов");
             var registration = RegisterNew(owner, "6790 ТМ 77").Saved;
-            var messages = new List<string>();
             var tickedAfterTheMessage = true;
             CheckupTempRegistrationCarOperationEditViewModel viewModel = null;
-            MdiManager.Answer = (message, button) => { messages.Add(message); return MessageBoxResult.OK; };
-            try
-            {
-                Printing.Run(() =>
+            var messages = RunAnsweringOk(() =>
+            {
+                using (var window = new TempCheckupWindow())
                 {
-                    using (var window = new TempCheckupWindow())
-                    {
-                        // Create with the operation type, the owner's id and the registration's
-                        // id, as in Checkup.
-                        viewModel = window.Open(ExecuteType.Create, null, PlatformOperationTypeConsts.CheckupOperation, owner.Id, registration.Id);
-                        window.Show();
-                        var box = (CheckEdit)window.Controls.Find("edCheckupTax", true).Single();
-                        // With no category this tick shows the message and unticks the box.
-                        box.EditValue = true;
-                        // Read right after the message; expected false.
-                        tickedAfterTheMessage = (bool)box.EditValue;
-                        ((TextEdit)window.Controls.Find("edCategory", true).Single()).EditValue = "C";
-                        // Ticked again with a category, the box stays ticked and charges the fee.
-                        box.EditValue = true;
-                    }
-                });
-            }
-            finally
-            {
-                MdiManager.Answer = null;
-            }
+                    // Create with the operation type, the owner's id and the registration's
+                    // id, as in Checkup.
+                    viewModel = window.Open(ExecuteType.Create, null, PlatformOperationTypeConsts.CheckupOperation, owner.Id, registration.Id);
+                    window.Show();
+                    var box = (CheckEdit)window.Controls.Find("edCheckupTax", true).Single();
+                    // With no category this tick shows the message and unticks the box.
+                    box.EditValue = true;
+                    // Read right after the message; expected false.
+                    tickedAfterTheMessage = (bool)box.EditValue;
+                    ((TextEdit)window.Controls.Find("edCategory", true).Single()).EditValue = "C";
+                    // Ticked again with a category, the box stays ticked and charges the fee.
+                    box.EditValue = true;
+                }
+            });
             // The message was shown once, for the first tick only.
             Assert.Equal(new[] { "Необходимо выбрать категорию." }, messages);
             Assert.False(tickedAfterTheMessage);
